The service registration in ConfigureServices is one long flat list, and bindings that belong together sit far apart. The pipe client is bound well away from its factory and stream wrapper, and user bindings split the proxy bindings in two. Anyone checking or extending one area has to search the whole list. Arrange the registrations by area so that each can be read and changed on its own. ConfigureServices must keep its signature and still bind every interface to the same implementation, as a singleton. Only the sequence in which descriptors are added may differ.

ConfigureServices rejects a null collection and then adds every binding in one run. Nothing in that run marks where one area of the program ends and the next begins. The order looks like the order in which features arrived: the trace logger comes first, the database management service second, then bookmarks and downloads. It works, because each interface is bound once and the container resolves constructors later, but the list no longer tells a reader which bindings make up a feature.

The named pipe is the clearest case. INamedPipeClient and IMessageProcessor are bound between the history provider and the navigation helper. The factory, the stream wrapper and the string reader are bound much later, after the tab services. The comment above those later lines opens with "The pipe client, its factory, the stream wrapper and the string reader are all singletons", yet the client it speaks of is not among the lines beneath it. Someone who wants to reconsider those lifetimes could easily overlook it.

The proxy bindings have the same trouble. ICryptoService, IProxyClient, IProxyServer and IErgProxyHandler stand together, then a payload helper and four user bindings intervene, and only after those come the request reader, the host parser and the traffic handler. The handler's own comment names IProxyTrafficHandler as something it needs, and that binding lies on the far side of the user block. The user bindings in turn are cut off from IAuthService and ILoginService, which I would look for beside them.

I want one private method per area, with ConfigureServices as the short list that calls them. The areas that fall out of the lines are browser features, pipe, accounts, proxy and scripts. Logging stays directly in ConfigureServices, since ITraceLogger and ILog are just two bindings and serve more than one area. Keeping the ILog line there also leaves the method's remark about an eagerly built instance literally true, because the call to LogManager.GetLogger remains in that body.

The cheaper alternative is to leave a single method, sort the lines and put a heading comment over each group. That fixes the distance but not the drift: nothing stops the next binding from being appended at the bottom, which is probably how the present order came about. A method boundary gives a new binding an obvious home. The opposite alternative, public methods that a host could call one at a time, promises too much. The proxy handler needs ITraceLogger, which would not be in its group, so a host calling only that part would get a collection that fails on first resolution. The methods therefore stay private.

Most groups can be formed where their lines already stand, which keeps the movement small. The two early pipe bindings join the later three. The four user bindings go up to the login bindings. The upgrade, key-value and download counter bindings, which sit between login and crypto today, go to the end of the browser group, and ISurfPayloadHelperService joins them there, in the same group as ISurfPayloadService. I put IMessageProcessor with the pipe because it stands next to the client today and probably handles what the pipe delivers; if that turns out wrong, only its place in the text is wrong, not its behaviour.

ICredentialService is a similar judgement. It sits just before the tab bindings, and I leave it in the browser group. It may serve sign-in rather than web pages, which is worth checking with whoever knows that service, but a group has no effect on resolution. A consumer in the accounts group can take a service bound in the browser group just as before, because all the methods write into the same IServiceCollection. I want the header comment to say so, or somebody will read the groups as isolation boundaries.

One comment would become false. Above IErgProxyHandler it says that IProxyTrafficHandler, ITraceLogger and ICryptoService are all registered in this method. After the split the first and the last still are, but ITraceLogger is bound in ConfigureServices. The sentence has to name both places, while its conclusion, that the handler can be resolved from this collection alone, still stands. The class summary, which mentions only the extension method, also needs to mention the private methods beside it.

The visible difference is the position of descriptors. Take an empty collection. Under the present lines ITraceLogger lands at index 0 and IDatabaseManagementService at index 1. Under the new lines ITraceLogger is still at index 0, ILog takes index 1 and IDatabaseManagementService moves to index 2. The number of descriptors is the same, and so is each pair of interface and implementation. Asking the built provider for INamedPipeClient gives a NamedPipeClient either way, and asking twice gives the same object.

Now take a collection in which the host has already bound its own ITraceLogger. The container returns the last descriptor for a service type, so today Log4NetTraceLogger wins. It still wins afterwards, because ConfigureServices still appends with plain AddSingleton. A host that binds a replacement after the call likewise still gets its replacement. Position matters only between descriptors of the same service type, and no interface is bound twice here, so rearranging them among themselves cannot change which one is chosen. Code that indexes into the collection by number would notice, but that would be an odd thing to rely on.

The null case needs no new handling. The ArgumentNullException is thrown before the first AddSingleton call and before any of the private methods is reached, so they always receive a real collection and need no check of their own. The ILog instance is still fetched during registration, only earlier in the run than today; the call takes the same logger name and depends on none of the bindings around it. If log4net is configured before ConfigureServices runs, it still is.

A test should pin the set rather than the sequence. It can run ConfigureServices on an empty ServiceCollection and compare service types, implementation types and lifetimes with an expected table, ignoring order; that catches a binding lost or doubled during the move, which is the one real risk here. It should also assert that every service type occurs exactly once, that ILog is held as an instance while the others carry an implementation type, and that a null collection still gives ArgumentNullException. Resolving IErgProxyHandler from the built provider would be a useful extra check, provided its constructor has no side effects a test cannot tolerate.

@@ -5,6 +5,8 @@
  * consumer. Constructor dependencies between these types are resolved when a service is first
  * requested, not while registering, so the order of the lines below does not have to follow the
  * dependency graph. Each interface here is registered once, so no binding overrides another.
+ * The bindings are grouped by area, one private method per area. A group is a reading aid only: its
+ * services may depend on services bound in any other group.
  */
 namespace Dratavo.SurfBrowser.WindowsModern.Implementation
 {
@@ -28,7 +30,8 @@
     using Dratavo.SurfBrowser.WindowsModern.Pipe;
 
     /// <summary>
-    /// Static holder for the extension method below; it keeps no state of its own.
+    /// Static holder for the extension method below and the private methods it calls, one per area;
+    /// it keeps no state of its own.
     /// </summary>
     public static class DependencyInjection
     {
@@ -46,6 +49,24 @@
             }
 
             services.AddSingleton<ITraceLogger, Log4NetTraceLogger>();
+            // Unlike the other lines, this one passes a ready object. The log4net logger named
+            // WinModernSurf is fetched now, at registration, and the container returns that exact
+            // instance. Because the container did not create it, disposing the provider does not
+            // dispose it.
+            services.AddSingleton<ILog>(LogManager.GetLogger("WinModernSurf"));
+
+            RegisterBrowserServices(services);
+            RegisterPipeServices(services);
+            RegisterAccountServices(services);
+            RegisterProxyServices(services);
+            RegisterScriptServices(services);
+        }
+
+        /// <summary>
+        /// Binds the browser features, such as bookmarks, downloads, history, settings and tabs.
+        /// </summary>
+        private static void RegisterBrowserServices(IServiceCollection services)
+        {
             services.AddSingleton<IDatabaseManagementService, DataBaseManagementService>();
             services.AddSingleton<IBookmarkProvider, BookmarkProvider>();
             services.AddSingleton<IDownloadProvider, DownloadProvider>();
@@ -54,8 +75,6 @@
             services.AddSingleton<ISurfPayloadService, SurfPayloadService>();
             services.AddSingleton<IHistoryService, HistoryService>();
             services.AddSingleton<IHistoryProvider, HistoryProvider>();
-            services.AddSingleton<INamedPipeClient, NamedPipeClient>();
-            services.AddSingleton<IMessageProcessor, MessageProcessor>();
             services.AddSingleton<INavigationHelperService, NavigationHelperService>();
             services.AddSingleton<IUserSettingsService, UserSettingsService>();
             services.AddSingleton<ISettingsProvider, SettingsProvider>();
@@ -77,37 +96,63 @@
             services.AddSingleton<ICredentialService, CredentialService>();
             services.AddSingleton<ITabProvider, TabProvider>();
             services.AddSingleton<ITabManagementService, TabManagementService>();
-            // The pipe client, its factory, the stream wrapper and the string reader are all
-            // singletons. Every consumer therefore shares one stream wrapper and one reader rather
-            // than getting a fresh one per use.
-            services.AddSingleton<INamedPipeClientFactory, NamedPipeClientFactory>();
-            services.AddSingleton<INamedPipeClientStream, NamedPipeClientStreamWrapper>();
-            services.AddSingleton<IPipeStreamString, PipeStreamString>();
-            // Unlike the other lines, this one passes a ready object. The log4net logger named
-            // WinModernSurf is fetched now, at registration, and the container returns that exact
-            // instance. Because the container did not create it, disposing the provider does not
-            // dispose it.
-            services.AddSingleton<ILog>(LogManager.GetLogger("WinModernSurf"));
-            services.AddSingleton<IAuthService, AuthService>();
-            services.AddSingleton<ILoginService, LoginService>();
             services.AddSingleton<IUpgradeService, UpgradeService>();
             services.AddSingleton<IKeyValueDataProvider, KeyValueDataProvider>();
             services.AddSingleton<IKeyValueService, KeyValueService>();
             services.AddSingleton<IDownloadCounter, DownloadCounter>();
-            services.AddSingleton<ICryptoService, CryptoService>();
-            services.AddSingleton<IProxyClient, ProxyClient>();
-            services.AddSingleton<IProxyServer, ProxyServer>();
-            // ErgProxyHandler needs IProxyTrafficHandler, ITraceLogger and ICryptoService, all
-            // registered in this method, so it can be resolved from this collection alone.
-            services.AddSingleton<IErgProxyHandler, ErgProxyHandler>();
             services.AddSingleton<ISurfPayloadHelperService, SurfPayloadHelperService>();
+        }
+
+        /// <summary>
+        /// Binds the named pipe client and the types that belong to it.
+        /// </summary>
+        private static void RegisterPipeServices(IServiceCollection services)
+        {
+            // The pipe client, its factory, the stream wrapper and the string reader are all
+            // singletons. Every consumer therefore shares one stream wrapper and one reader rather
+            // than getting a fresh one per use.
+            services.AddSingleton<INamedPipeClient, NamedPipeClient>();
+            services.AddSingleton<INamedPipeClientFactory, NamedPipeClientFactory>();
+            services.AddSingleton<INamedPipeClientStream, NamedPipeClientStreamWrapper>();
+            services.AddSingleton<IPipeStreamString, PipeStreamString>();
+            services.AddSingleton<IMessageProcessor, MessageProcessor>();
+        }
+
+        /// <summary>
+        /// Binds authentication, login and the user data behind them.
+        /// </summary>
+        private static void RegisterAccountServices(IServiceCollection services)
+        {
+            services.AddSingleton<IAuthService, AuthService>();
+            services.AddSingleton<ILoginService, LoginService>();
             services.AddSingleton<IUserProvider, UserProvider>();
             services.AddSingleton<IUserService, UserService>();
             services.AddSingleton<IUserInfo, UserInfo>();
             services.AddSingleton<ISqliteUserQueryHelper, SqliteUserQueryHelper>();
+        }
+
+        /// <summary>
+        /// Binds the proxy client and server together with the types that handle proxy traffic.
+        /// </summary>
+        private static void RegisterProxyServices(IServiceCollection services)
+        {
+            services.AddSingleton<ICryptoService, CryptoService>();
+            services.AddSingleton<IProxyClient, ProxyClient>();
+            services.AddSingleton<IProxyServer, ProxyServer>();
+            // ErgProxyHandler needs IProxyTrafficHandler and ICryptoService, both registered in this
+            // method, and ITraceLogger, registered in ConfigureServices, so it can be resolved from
+            // this collection alone.
+            services.AddSingleton<IErgProxyHandler, ErgProxyHandler>();
             services.AddSingleton<IHttpRequestReader, HttpRequestReader>();
             services.AddSingleton<IHttpHostParser, HttpHostParser>();
             services.AddSingleton<IProxyTrafficHandler, ProxyTrafficHandler>();
+        }
+
+        /// <summary>
+        /// Binds script loading and the callback that receives its outcome.
+        /// </summary>
+        private static void RegisterScriptServices(IServiceCollection services)
+        {
             services.AddSingleton<IScriptLoadingService, ScriptLoadingService>();
             // IScriptLoadingCallback resolves to a single InlineScriptCallback, so any
             // ScriptLoadingTask given the resolved callback reports its outcome to that shared
